Many of the deep system-defined colors in the palette, such as Navy, Indigo and Maroon, almost vanish on the dark theme surface, and the palette offers no readable alternative for them. Each of these should have a matching dark-mode shade that is clearly legible on DarkThemeBlack and keeps its hue. View models should also be able to ask the palette for the right shade for the active theme, and get the original back when the theme returns to light. Colors without a match, including Black and the app-specific ones, come back unchanged. Existing names keep their values.

The palette gives each system-defined color one fixed value, and that value is chosen without regard to the surface it is drawn on. That works on a light background. The same class also carries the dark theme surfaces, though, and nothing connects the two: a view model that colors something Navy gets Navy on either theme.

The surface values follow from the last lines of the class. DarkThemeBlackSecondary is 54, 55, 58, and its comment says each channel is 22 above DarkThemeBlack, so DarkThemeBlack is 32, 33, 36. This is a near-black gray. A saturated blue or red with one channel around 128 and the others at zero has a relative luminance in the same range, so it has almost no edge against that surface.

Navy shows this best. Today it is 0, 0, 128 whatever the theme. With the usual relative luminance formula it comes out near 0.016, and the surface near 0.015, so the contrast ratio is about 1:1. Text or a marker in Navy on DarkThemeBlack is practically invisible. The new shade, 126, 142, 216, has a luminance near 0.29 and a ratio a little above 5:1, and it still reads as a muted blue.

Blue is the mildest kind of case I want to cover. At 0, 0, 255 it looks vivid, but blue contributes little luminance, so the ratio is only about 1.9:1. Its new shade of 122, 140, 255 gives roughly 5.4:1. That is why I treat Blue the same way as the colors that have "Dark" in their names.

I need a rule for which names get a counterpart, otherwise the choice looks arbitrary and the next person cannot extend it. I take the system-defined colors that fall below 2:1 on DarkThemeBlack. That gives the blues Blue, DarkBlue, MediumBlue, MidnightBlue and Navy, the reds DarkRed and Maroon, the purples DarkMagenta, DarkSlateBlue, Indigo and Purple, and DarkSlateGray. Each new shade is picked to exceed 4.5:1 on DarkThemeBlack, and all of them also stay above 3:1 on DarkThemeBlackSecondary.

Black fails the same test, but I leave it out deliberately. It probably serves both as a text color and as a background, and so does White, and the right dark replacement depends on which role is meant. A single mapping would be wrong for one of the two, so the caller has to decide. The comment on the lookup table says so, to keep a later reader from adding Black as an apparent omission.

Changing the existing values would be the smallest move, but it is the wrong one. Those fields document system-defined ARGB values, and light-theme screens presumably depend on them. So every existing field keeps its bytes, and each counterpart is a separate field right beneath its original, with a ForDarkMode suffix. Keeping the two together makes it hard to adjust one and forget the other, and the comment on each counterpart says they change as a pair.

I also consider computing the dark shade by blending toward white or raising the brightness. That would need channel access on XColor, and I would have to confirm what that type offers. A plain blend also washes the reds toward pink and gives little control over the final contrast. Explicit bytes fit a class that consists of explicit bytes, and a designer can tune them one at a time.

Named shades alone would leave every view model writing its own condition per color. So the palette also answers the question directly: ForDarkMode takes a color and returns its counterpart, ForLightMode goes the other way, and ForTheme picks between them from a flag. The reverse direction matters because a view model may keep only the color it currently shows. After a switch to dark it holds NavyForDarkMode, and a switch back has to lead to Navy again.

A color without an entry comes back as it is. That covers colors that are already legible, app-specific colors and anything a user has chosen. It also makes repeated calls harmless: NavyForDarkMode is not a key of the dark table, so asking for its dark shade again returns the same color and does not drift further. The twelve new shades differ from one another, so inverting the table is unambiguous.

The position of the tables matters. Static fields with initializers run in textual order, so a table declared near the top would read color fields that have not been assigned yet. If XColor is a class, the keys would be null and the type would fail to initialize. I put the forward table after the last color and the reverse one after that, with a comment explaining why they must not move up.

One point still has to be checked: how XColor compares. The dictionary uses its default equality. If it compares by reference, only the palette's own fields are recognised, and a color parsed from storage with the same channels as Navy comes back unchanged. If it compares by value, that color is mapped as well. Neither case breaks anything, but the method comment tells callers to pass a color of this palette, which works both ways. If XColor is a reference type, a null argument throws from the dictionary lookup, and I see no reason to hide that.

The tables need the generic collections namespace, and inverting the forward one with ToDictionary needs LINQ, so both imports join the existing one. Deriving the reverse table means each pair is written down once. A second handwritten list of the same twelve pairs could easily fall out of step with the first.

A test should pin down the round trip for all twelve pairs: ForTheme with true gives the counterpart, and ForTheme with false on that result gives the original. It should check that an unmapped color such as DarkThemeBlack comes back unchanged in both directions, and that ForDarkMode applied twice equals ForDarkMode applied once. A contrast check against DarkThemeBlack with a 4.5:1 floor would also be worthwhile, because it guards the actual purpose of the shades if someone retunes them later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using XCalendarApp.Common.Colors;
 
 namespace XCalendarApp.Native.ViewModels.Colors
@@ -70,6 +72,12 @@
         public static readonly XColor Blue = new XColor((byte)0, (byte)0, (byte)255);
 
         /// <summary>
+        /// Dark-mode counterpart of Blue, with an ARGB value of #FF7A8CFF. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor BlueForDarkMode = new XColor((byte)122, (byte)140, (byte)255);
+
+        /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FF8A2BE2.
         /// </summary>
         public static readonly XColor BlueViolet = new XColor((byte)138, (byte)43, (byte)226);
@@ -130,6 +138,12 @@
         public static readonly XColor DarkBlue = new XColor((byte)0, (byte)0, (byte)139);
 
         /// <summary>
+        /// Dark-mode counterpart of DarkBlue, with an ARGB value of #FF7486E2. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor DarkBlueForDarkMode = new XColor((byte)116, (byte)134, (byte)226);
+
+        /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FF008B8B.
         /// </summary>
         public static readonly XColor DarkCyan = new XColor((byte)0, (byte)139, (byte)139);
@@ -160,6 +174,12 @@
         public static readonly XColor DarkMagenta = new XColor((byte)139, (byte)0, (byte)139);
 
         /// <summary>
+        /// Dark-mode counterpart of DarkMagenta, with an ARGB value of #FFD06CD0. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor DarkMagentaForDarkMode = new XColor((byte)208, (byte)108, (byte)208);
+
+        /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FF556B2F.
         /// </summary>
         public static readonly XColor DarkOliveGreen = new XColor((byte)85, (byte)107, (byte)47);
@@ -180,6 +200,12 @@
         public static readonly XColor DarkRed = new XColor((byte)139, (byte)0, (byte)0);
 
         /// <summary>
+        /// Dark-mode counterpart of DarkRed, with an ARGB value of #FFF07070. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor DarkRedForDarkMode = new XColor((byte)240, (byte)112, (byte)112);
+
+        /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FFE9967A.
         /// </summary>
         public static readonly XColor DarkSalmon = new XColor((byte)233, (byte)150, (byte)122);
@@ -195,11 +221,23 @@
         public static readonly XColor DarkSlateBlue = new XColor((byte)72, (byte)61, (byte)139);
 
         /// <summary>
+        /// Dark-mode counterpart of DarkSlateBlue, with an ARGB value of #FF968ADE. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor DarkSlateBlueForDarkMode = new XColor((byte)150, (byte)138, (byte)222);
+
+        /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FF2F4F4F.
         /// </summary>
         public static readonly XColor DarkSlateGray = new XColor((byte)47, (byte)79, (byte)79);
 
         /// <summary>
+        /// Dark-mode counterpart of DarkSlateGray, with an ARGB value of #FF82A8A8. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor DarkSlateGrayForDarkMode = new XColor((byte)130, (byte)168, (byte)168);
+
+        /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FF00CED1.
         /// </summary>
         public static readonly XColor DarkTurquoise = new XColor((byte)0, (byte)206, (byte)209);
@@ -305,6 +343,12 @@
         public static readonly XColor Indigo = new XColor((byte)75, (byte)0, (byte)130);
 
         /// <summary>
+        /// Dark-mode counterpart of Indigo, with an ARGB value of #FFAC7CE6. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor IndigoForDarkMode = new XColor((byte)172, (byte)124, (byte)230);
+
+        /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FFFFFFF0.
         /// </summary>
         public static readonly XColor Ivory = new XColor((byte)255, (byte)255, (byte)240);
@@ -425,6 +469,12 @@
         public static readonly XColor Maroon = new XColor((byte)128, (byte)0, (byte)0);
 
         /// <summary>
+        /// Dark-mode counterpart of Maroon, with an ARGB value of #FFE07676. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor MaroonForDarkMode = new XColor((byte)224, (byte)118, (byte)118);
+
+        /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FF66CDAA.
         /// </summary>
         public static readonly XColor MediumAquamarine = new XColor((byte)102, (byte)205, (byte)170);
@@ -435,6 +485,12 @@
         public static readonly XColor MediumBlue = new XColor((byte)0, (byte)0, (byte)205);
 
         /// <summary>
+        /// Dark-mode counterpart of MediumBlue, with an ARGB value of #FF768AF0. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor MediumBlueForDarkMode = new XColor((byte)118, (byte)138, (byte)240);
+
+        /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FFBA55D3.
         /// </summary>
         public static readonly XColor MediumOrchid = new XColor((byte)186, (byte)85, (byte)211);
@@ -475,6 +531,12 @@
         public static readonly XColor MidnightBlue = new XColor((byte)25, (byte)25, (byte)112);
 
         /// <summary>
+        /// Dark-mode counterpart of MidnightBlue, with an ARGB value of #FF8A92D0. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor MidnightBlueForDarkMode = new XColor((byte)138, (byte)146, (byte)208);
+
+        /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FFF5FFFA.
         /// </summary>
         public static readonly XColor MintCream = new XColor((byte)245, (byte)255, (byte)250);
@@ -500,6 +562,12 @@
         public static readonly XColor Navy = new XColor((byte)0, (byte)0, (byte)128);
 
         /// <summary>
+        /// Dark-mode counterpart of Navy, with an ARGB value of #FF7E8ED8. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor NavyForDarkMode = new XColor((byte)126, (byte)142, (byte)216);
+
+        /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FFFDF5E6.
         /// </summary>
         public static readonly XColor OldLace = new XColor((byte)253, (byte)245, (byte)230);
@@ -583,6 +651,12 @@
         /// Gets a system-defined color that has an ARGB value of #FF800080.
         /// </summary>
         public static readonly XColor Purple = new XColor((byte)128, (byte)0, (byte)128);
+
+        /// <summary>
+        /// Dark-mode counterpart of Purple, with an ARGB value of #FFC874C8. Change the two
+        /// together so light and dark themes stay matched.
+        /// </summary>
+        public static readonly XColor PurpleForDarkMode = new XColor((byte)200, (byte)116, (byte)200);
 
         /// <summary>
         /// Gets a system-defined color that has an ARGB value of #FFFF0000.
@@ -730,5 +804,66 @@
         /// channel.
         /// </summary>
         public static readonly XColor DarkThemeBlackSecondary = new XColor((byte)54, (byte)55, (byte)58);
+
+        /// <summary>
+        /// System-defined colors with a contrast below 2:1 on DarkThemeBlack, each with the shade
+        /// that replaces it in dark mode. Black is left out on purpose: it can be text or surface,
+        /// and the right replacement differs between the two.
+        /// </summary>
+        /// <remarks>
+        /// Keep this below all the colors. Static fields are initialized in textual order, so
+        /// further up it would read colors that are not assigned yet.
+        /// </remarks>
+        private static readonly Dictionary<XColor, XColor> DarkModeCounterparts = new Dictionary<XColor, XColor>
+        {
+            { Blue, BlueForDarkMode },
+            { DarkBlue, DarkBlueForDarkMode },
+            { DarkMagenta, DarkMagentaForDarkMode },
+            { DarkRed, DarkRedForDarkMode },
+            { DarkSlateBlue, DarkSlateBlueForDarkMode },
+            { DarkSlateGray, DarkSlateGrayForDarkMode },
+            { Indigo, IndigoForDarkMode },
+            { Maroon, MaroonForDarkMode },
+            { MediumBlue, MediumBlueForDarkMode },
+            { MidnightBlue, MidnightBlueForDarkMode },
+            { Navy, NavyForDarkMode },
+            { Purple, PurpleForDarkMode }
+        };
+
+        /// <summary>
+        /// DarkModeCounterparts read backwards. Must stay below it, and needs every dark shade to
+        /// be distinct.
+        /// </summary>
+        private static readonly Dictionary<XColor, XColor> LightModeCounterparts =
+            DarkModeCounterparts.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Gets the shade to use for a color of this palette in the given theme. Safe to call again
+        /// with an earlier result, so a view model can pass its current color on a theme switch.
+        /// </summary>
+        public static XColor ForTheme(XColor color, bool isDarkMode)
+        {
+            return isDarkMode ? ForDarkMode(color) : ForLightMode(color);
+        }
+
+        /// <summary>
+        /// Gets the dark-mode counterpart of a color of this palette, or the color itself when it
+        /// has none.
+        /// </summary>
+        public static XColor ForDarkMode(XColor color)
+        {
+            XColor counterpart;
+            return DarkModeCounterparts.TryGetValue(color, out counterpart) ? counterpart : color;
+        }
+
+        /// <summary>
+        /// Gets the color that a dark-mode counterpart stands for, or the color itself when it is
+        /// not such a counterpart.
+        /// </summary>
+        public static XColor ForLightMode(XColor color)
+        {
+            XColor counterpart;
+            return LightModeCounterparts.TryGetValue(color, out counterpart) ? counterpart : color;
+        }
     }
 }
